Vibration sequences trip over each other. A sequence of six pulses takes at least 150 ms, yet a new one is begun on the same controller every 50 ms, so the motors receive speeds and stops from several sequences mixed together. A controller unplugged partway through can also come back to the tail of an old sequence. Each controller should play one sequence at a time, in order. A request that arrives while it is still playing should be ignored for that controller only, and unplugging should end its sequence. Speeds, pulse timing and Stop should behave as now.

The header comment already admits the problem: the timer ticks every 50 ms, a sequence needs at least 150 ms, and nothing makes a tick wait. TryToSetVibration only asks whether a slot is connected and then calls FireWithGoToTestMode, which is async void. It returns at its first real wait, so the loop learns nothing about whether an earlier sequence on the same controller is still running. The pulses are strictly ordered inside one sequence, but there is no order at all between two of them.

Taking the delays at their nominal length shows the damage. A sequence begun at 0 ms sets speed 77, stops at 20, sets 83 at 25, stops at 45 and sets 73 at 50. The next tick also falls at 50 and begins with 77, so the motors get 73 and 77 practically together, and whichever write lands last wins. At 75 ms the first sequence wants 65 while the second wants 83. By 100 ms a third has joined, and every stop belonging to one sequence can silence a pulse belonging to another. No controller gets a clean run of six while the timer is on.

What I want is a per-slot notion of being busy. A tick or a direct call should claim the slot before starting, and the sequence should give it back when it ends. With that in place, the sequence begun at 0 ms has the motors to itself: the calls at 50 and 100 ms find the slot taken and do nothing. The first tick after the sequence has finished starts the next one from 77. The controller sees 77, 83, 73, 65, 80, 80 with a stop after each, and then the same again.

A longer timer interval looks simpler, but it does not hold. The delays are minimums, so any interval I pick is a guess about how late they come back, and it does nothing for code that calls TryToSetVibration directly. EntryViewModel does exactly that through XInputListener.Instance, so the rule has to live where both routes meet, which is TryToSetVibration itself.

I also reject cancelling the running sequence in favour of the new request. With a tick every 50 ms and about 25 ms per pulse, each sequence would be cut off after roughly two pulses and none would ever finish. Queueing is no better: twenty ticks a second against fewer than seven sequences a second builds a backlog that keeps the motors busy long after Stop. Ignoring a request while the slot plays is the only one of the three that leaves whole sequences and no debt.

The claim must be per slot and not one flag for the listener. Controllers are plugged in at different moments, and a single flag would let a sequence on one of them hold back another that is idle. ControllerStates already has one element per slot, so it is the natural home. I turn it from bool into int because I want the check and the claim to be a single atomic step through Interlocked.CompareExchange.

The atomic step matters because I cannot assume a thread. The dispatcher's ticks arrive on one thread, but a direct caller is probably free to come from another, and then the awaits may resume on pool threads. A plain read followed by a write would let two callers both see an idle slot. How EntryViewModel reaches its call still has to be checked, but with the atomic claim the answer does not affect correctness.

A claim that is never released would be worse than the overlap, since that controller would stay silent for the life of the singleton. So the release goes in a finally block around the whole sequence. If SetVibration throws, the exception leaves the async void method just as it does today, and the slot is idle again for the next attempt. FireWithGoToTestMode has to receive the slot number in place of the controller so that it knows which element to release; it is private, so no outside caller is affected.

The second weakness is unplugging. Connection is tested once, before the sequence starts, and the six awaits then run regardless. If a controller goes away during the 73 pulse and returns before the fifth, it is handed 80 and 80 with nothing before them. Once a slot is held for a full sequence this would matter more, because the returning controller would also have to wait for that stale tail to end. I therefore have Vibrate test IsConnected before each pulse and report whether it played. In the same example the fourth pulse finds no controller, the sequence ends, the slot is released, and the next request after reconnection starts at 77. A controller that vanishes and returns entirely between two tests still goes unnoticed, which I accept at this time scale.

Stopping on a false result is awkward with six separate await lines, so the speeds move into an array that the method loops over. The values, their order, the 20 ms pulse and the 5 ms pause all stay exactly as they are. I make it an instance field like the others around it; the loop reads it and nothing writes to it.

Stop deserves a decision rather than an accident. Today it halts the timer and leaves begun sequences to finish. I keep that, because cutting one short would hand the controller a partial sequence, which is what this work is meant to avoid. The difference is that at most one sequence per controller can still be finishing, instead of several. A quick Stop followed by Start is safe too, since the claim outlives the timer. The header comment must change with all this, as its closing sentence about overlap becomes false.

Tests should pin the order of motor writes: two calls in quick succession on one connected slot give six pulses, not twelve, and a call after the end gives six more. A busy slot must not hold back an idle one. Losing the connection after the third pulse must yield no fourth pulse, and the next call after reconnecting must begin with the first speed. Since the Controller objects are concrete, checking this probably needs real hardware or a thin seam, and I would not add that seam here. A single call on an idle, connected controller should still play all six pulses.

@@ -1,14 +1,16 @@
 /*
  * Drives vibration on XInput controllers. A DispatcherTimer ticks every 50 ms between Start and
- * Stop, and on each tick every connected slot of the four gets a sequence of six short pulses.
- * Each pulse sets both motors to one speed for 20 ms, then stops them and waits 5 ms, so a
- * sequence takes at least 150 ms. The timer does not wait for a sequence to end, so sequences
- * begun on consecutive ticks overlap.
+ * Stop, and on each tick every connected slot of the four that is not already playing gets a
+ * sequence of six short pulses. Each pulse sets both motors to one speed for 20 ms, then stops
+ * them and waits 5 ms, so a sequence takes at least 150 ms. That is longer than a tick, so a
+ * slot is claimed while its sequence plays, and ticks or calls that find it claimed pass it
+ * over. A sequence ends early when its controller is unplugged.
  */
 using TELBELIO.PELRAVEL.NextGeneration.Core.Architecture;
 using Newtonsoft.Json;
 using SharpDX.XInput;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -22,7 +24,20 @@
 
         private DispatcherTimer dispatcherTimer;
 
-        private bool[] ControllerStates = new bool[TOTAL_CONTROLLER];
+        private const int SLOT_IDLE = 0;
+
+        private const int SLOT_PLAYING = 1;
+
+        /// <summary>
+        /// SLOT_PLAYING while a sequence runs on the slot, otherwise SLOT_IDLE. Changed only through
+        /// Interlocked, since callers and continuations may be on different threads.
+        /// </summary>
+        private int[] ControllerStates = new int[TOTAL_CONTROLLER];
+
+        /// <summary>
+        /// Motor speeds of the pulses of one sequence, in playing order.
+        /// </summary>
+        private readonly int[] PulseSpeeds = { 77, 83, 73, 65, 80, 80 };
 
         private Controller[] Controllers = new Controller[TOTAL_CONTROLLER];
 
@@ -47,18 +62,27 @@
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer only; a sequence that is already playing still runs to its end, so the
+        /// controller does not receive a partial one.
+        /// </summary>
         public void Stop()
         {
             dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// Starts a sequence on every connected controller that is not playing one already. Slots
+        /// are claimed one by one, so a busy controller does not hold back the others.
+        /// </summary>
         public void TryToSetVibration()
         {
             for (int i = 0; i < TOTAL_CONTROLLER; i++)
             {
-                if (Controllers[i].IsConnected)
+                if (Controllers[i].IsConnected
+                    && Interlocked.CompareExchange(ref ControllerStates[i], SLOT_PLAYING, SLOT_IDLE) == SLOT_IDLE)
                 {
-                    FireWithGoToTestMode(Controllers[i]);
+                    FireWithGoToTestMode(i);
                 }
             }
         }
@@ -69,20 +93,37 @@
 
         /// <summary>
         /// async void, so TryToSetVibration starts the sequence and moves on without awaiting it;
-        /// the pulses themselves run strictly one after another.
+        /// the pulses themselves run strictly one after another. The caller must have claimed the
+        /// slot; it is released here however the sequence ends.
         /// </summary>
-        private async void FireWithGoToTestMode(Controller controller)
+        private async void FireWithGoToTestMode(int slot)
         {
-            await Vibrate(controller, 77, 20);
-            await Vibrate(controller, 83, 20);
-            await Vibrate(controller, 73, 20);
-            await Vibrate(controller, 65, 20);
-            await Vibrate(controller, 80, 20);
-            await Vibrate(controller, 80, 20);
+            try
+            {
+                foreach (int speed in PulseSpeeds)
+                {
+                    if (!await Vibrate(Controllers[slot], speed, 20))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ControllerStates[slot], SLOT_IDLE);
+            }
         }
 
-        private async Task Vibrate(Controller controller, int speed, int duration)
+        /// <summary>
+        /// Plays one pulse. Returns false, without touching the motors, if the controller is gone.
+        /// </summary>
+        private async Task<bool> Vibrate(Controller controller, int speed, int duration)
         {
+            if (!controller.IsConnected)
+            {
+                return false;
+            }
+
             controller.SetVibration(new Vibration
             {
                 LeftMotorSpeed = ConvertSpeed(speed),
@@ -95,6 +136,7 @@
                 RightMotorSpeed = 0
             });
             await Task.Delay(5);
+            return true;
         }
 
         /// <summary>
